An entity's player can change after it has joined the game, but only the number changes. The game still has the entity filed under the old player, its name still shows the old player, and later removal looks under the wrong one. Units that switch sides need this to work. A registered entity given another player should belong fully to that player, including its default name; a fresh ID is acceptable, a custom name must survive. Any code should be able to move an entity between players and ask whether it is registered, and subclasses should be told of the move.

PlayerID is an auto-property with a protected setter, so any subclass can assign it at any moment. The constructor comment says that registration files the entity under PlayerID, and Register builds Name from the class, the player and the ID. Both of those happen once, at registration. A later assignment touches neither of them, so the value and everything derived from it drift apart.

Take a Soldier of player 2 that received ID 7. Its name is "Soldier_P2#7", the very example the comment in Register gives. If it sets PlayerID to 1 today, PlayerID reads 1, Name still reads "Soldier_P2#7", and no call to the game is made, so the entity stays filed under player 2.

Removal suffers as well. The game reads entity.PlayerID for its own bookkeeping, and Unregister only hands over the entity itself. For that Soldier the game then sees player 1 while the entry was made for player 2, so a stale entry under player 2 is probably left behind. Anything that asks the game for the units or enemies of a player is likely to get a wrong answer both before and after the removal.

The repair has to respect an order: leave the game while PlayerID still holds the old value, then store the new value, then register again. I put that sequence in one public method, ChangePlayer, and let the PlayerID setter call it. Leaving the setter as a plain store and offering the method beside it would keep the trap open for every subclass that already assigns the property. Making the method public matters too, because a capturing building or a similar object cannot use a protected setter on some other entity.

Keeping the same ID through the move would be nicer at first glance, but the ID is whatever RegisterEntity returns, and this class has no other way to get itself filed. Changing that would mean changing the game class. A new ID also has a benefit: viewers are kept by entity ID, and the comment in Unregister says that a removed entity's viewer goes on the next UpdateView. The entity therefore should get a fresh viewer, which suits viewers that choose their colours from PlayerID.

With the new lines the same Soldier leaves the game as player 2 with ID 7 and comes back as player 1. If the game hands out 12 next, ID is 12 and Name is "Soldier_P1#12". Because the old ID is gone by then, code that remembers entities by ID needs to learn of the switch, so a virtual OnPlayerChanged receives the previous player and the previous ID, here 2 and 7. It runs last, when ID, Name and PlayerID already hold their new values.

Name has a protected setter too, and Register always overwrites it. Today a subclass that calls itself "Captain" keeps that name when it assigns PlayerID, and a plain second registration would wipe it out. So before leaving the game I compare Name with what ComposeName gives for the current player and ID. If they differ, the name is custom and I put it back after registering; if they match, the freshly composed one stands. Pulling the format into ComposeName means both places use the same rule.

The setter must also know whether the entity is in the game at all. The constructor assigns PlayerID before it calls Register, and at that point nothing may be unregistered and no subclass hook should run. An IsRegistered property covers this: Register sets it to true once the game has returned an ID, and Unregister sets it to false once the game has let go. While it is false, ChangePlayer only stores the number, and the next Register files and names the entity correctly. A subclass constructor body runs after registration, so an assignment there does move the entity, and the constructor comment should say so.

Assigning the player an entity already has does nothing: no new ID, no hook, no viewer churn. That keeps harmless repeated assignments as cheap as they are now.

I leave Register and Unregister unconditional. They forward to the game every time today, and turning a repeated call into a no-op would be a separate decision. It would also depend on the flag being right even when some code calls the game's UnregisterEntity directly. In that case IsRegistered stays true, and a later change of player would bring the entity back, so callers that bypass Unregister have to be checked.

Another thing to check is a switch made from inside Turn. Entities probably appear and disappear during a turn already, so the game likely copes with both calls, but whether the entity gets a second Turn in the same round under its new ID depends on how the game walks its entities. I also want to confirm that RegisterEntity accepts every player number in use, since a failure there would leave the entity outside the game with IsRegistered false.

A test should pin the outcomes rather than the calls. After a change from player 2 to 1, PlayerID is 1, the ID differs from the old one, the default name carries the new player and ID, and the hook ran once with the old pair. Further cases are a custom name that survives, the same player given again with the ID unchanged, and an unregistered entity that only stores the number until Register is called. A last case unregisters after a switch and makes sure that neither player still has the entity.

@@ -2,6 +2,8 @@
  * Base class for the deterministic game's logic objects. Constructing one registers it with
  * DeterministGame.Instance, which assigns its ID; after that the game calls the PreTurn, Turn and
  * PostTurn hooks each turn, and EntityViewer reads Position and GetForwardDirection to show it.
+ * An entity can change player while it is in the game: it is then registered again under the new
+ * player and receives a new ID.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,7 @@
         {
             // PlayerID and Position are set before Register, because registration files the entity
             // under PlayerID. A subclass constructor body runs only after registration has
-            // happened.
+            // happened, so setting PlayerID there moves the entity to the other player.
             PlayerID = playerID;
             Position = position;
             Register();
@@ -32,15 +34,33 @@
 
         #region Properties
 
+        /// <summary>
+        /// Assigned by the game on each registration, so it changes when the player changes.
+        /// </summary>
         public int ID { get; private set; }
         public string Name { get; protected set; }
-        public int PlayerID { get; protected set; }
+
+        /// <summary>
+        /// Setting another player has the same effect as calling ChangePlayer.
+        /// </summary>
+        public int PlayerID
+        {
+            get { return playerID; }
+            protected set { ChangePlayer(value); }
+        }
+
+        /// <summary>
+        /// True from Register until Unregister.
+        /// </summary>
+        public bool IsRegistered { get; private set; }
 
         #endregion
 
         #region Members
 
         public Vector3L Position;
+
+        private int playerID;
 
         #endregion
 
@@ -49,9 +69,8 @@
         public void Register()
         {
             ID = DeterministGame.Instance.RegisterEntity(this);
-            // The name combines class, player and ID, for example "Soldier_P2#7", and viewers copy
-            // it as their GameObject name.
-            Name = string.Format("{0}_P{1}#{2}", this.GetType().Name, PlayerID, ID);
+            IsRegistered = true;
+            Name = ComposeName();
         }
 
         public void Unregister()
@@ -59,6 +78,52 @@
             // Removes the entity from the game tables; its viewer is removed on the next
             // UpdateView.
             DeterministGame.Instance.UnregisterEntity(this);
+            IsRegistered = false;
+        }
+
+        /// <summary>
+        /// Hand the entity over to another player. A registered entity is filed again under the new
+        /// player and gets a new ID; an unregistered one only stores the player.
+        /// </summary>
+        /// <param name="newPlayerID"></param>
+        public void ChangePlayer(int newPlayerID)
+        {
+            if (newPlayerID == playerID)
+            {
+                return;
+            }
+
+            if (!IsRegistered)
+            {
+                playerID = newPlayerID;
+                return;
+            }
+
+            int previousPlayerID = playerID;
+            int previousID = ID;
+            string previousName = Name;
+            bool hasDefaultName = previousName == ComposeName();
+
+            // The game files the entity under PlayerID, so it has to leave the old player's
+            // entries before the value changes.
+            Unregister();
+            playerID = newPlayerID;
+            Register();
+
+            // Register always composes a name; one chosen by a subclass is put back.
+            if (!hasDefaultName)
+            {
+                Name = previousName;
+            }
+
+            OnPlayerChanged(previousPlayerID, previousID);
+        }
+
+        private string ComposeName()
+        {
+            // The name combines class, player and ID, for example "Soldier_P2#7", and viewers copy
+            // it as their GameObject name.
+            return string.Format("{0}_P{1}#{2}", this.GetType().Name, PlayerID, ID);
         }
 
         #endregion
@@ -72,6 +137,13 @@
         { }
 
         public virtual void PostTurn()
+        { }
+
+        /// <summary>
+        /// Called after a registered entity has moved to another player. PlayerID, ID and Name
+        /// already hold their new values.
+        /// </summary>
+        protected virtual void OnPlayerChanged(int previousPlayerID, int previousID)
         { }
 
         #endregion
